Documentation for TypeScript indexers ignores whether the indexer is read-only. Every indexer is presented to the comment rules as readable and writable, so a rule meant for read-only or write-only indexers can never be chosen on that basis, and the generated text can promise a setter that does not exist. Plain properties already get this right.

Indexers should be matched and described by the access they really offer. If no rule fits that access, or the indexer reports neither a getter nor a setter, it should be treated as read-write, as today. Plain properties must keep their current results.

The constructor already reads CanGet and CanSet from the member, whatever kind of member it is. For an indexer those two values then go nowhere: the indexer branch of GetSummaryTemplate builds its IndexerRuleArgs with the constant Accessors.GetAndSet, and its own comment admits that the flags are ignored. So the information is collected and dropped a few lines before it would matter.

That constant matters twice. The arguments go to TypeScriptIndexerRules.FindMatchingRule, which is where a rule's conditions are presumably compared with the member, and the same arguments then go to DocCommentBuilder2.BuildDocComment, which produces the text. A wrong accessor value can therefore pick the wrong rule and also colour the wording of the right one. Correcting only one of the two steps would leave them disagreeing, so both have to see the same value.

Take an indexer such as a readonly one keyed by string and returning number, and assume that the code model reports CanGet true and CanSet false for it. Under the present lines the rules receive Accessors.GetAndSet, exactly as for a writable indexer. Under the new lines they receive Accessors.Get first. If the rule set has a rule for read-only indexers, that rule now has a chance to match, and the text is built from arguments that say Get.

The property branch already does the folding I want, in a nested conditional placed directly in the argument list. The shortest route would be to copy that expression into the indexer branch. I prefer to do the folding once, in ResolveAccessors, and keep the result in a single _accessors field. The two booleans have no other purpose than to be combined, and two copies of a four-way conditional would be easy to let drift apart.

The two kinds of member do differ in one case, which is neither flag being set. A plain property yields Accessors.None there, and that has to stay. For an indexer, None would be a poor answer: an index signature without any access makes no sense, so two false flags more likely mean that the model did not fill them in. I map that case to GetAndSet for indexers, which is what they get today, and this is why the helper takes the isIndexer argument.

The riskier part is what happens when the narrower value matches nothing. Today every indexer is looked up as read-write, so a user's rule set may well contain only rules that accept read-write indexers. If I simply passed Accessors.Get, FindMatchingRule could return null for a read-only indexer, and the code right after it throws an exception with the message "No default rule for indexers found." A member that gets a comment today would then fail, which is a bad trade for better wording.

So when the first lookup returns null and the value was not already GetAndSet, I look again with read-write arguments. Both the rule and the arguments are replaced, not just the rule. The text for that indexer is then built from the same inputs as today. If the second lookup also finds nothing, the existing exception is thrown as before, because the null check stays where it is and simply sees the final result.

I considered hiding this behind a setting so that nobody sees a change without asking for it. That does not convince me. The class is created in CodeElementFactory with a context, the member and two booleans, and a new switch would have to be carried through there just to ask for a correct description. Since indexers without a better fitting rule fall back to the old treatment, the change shows only where the rules or the text builder really distinguish access.

There is still a visible change to be honest about. A read-only indexer that today lands on a rule restricted to read-write indexers can now land on a different one, and a rule that accepts any access may word its text differently because its arguments say Get. That is the intended outcome, not a side effect. Indexers with both accessors resolve to GetAndSet and make a single lookup, so for them nothing moves.

Since the arguments may now be needed twice, the long constructor call moves into CreateIndexerArgs, which takes the accessor value as its only parameter. Everything else in the call keeps its position and source: parent kind and name, type parameters, line index, return type, nullability, index parameters, existing comment, default text, language and extra tags. Passing the accessors in, instead of reading the field inside, is what lets the retry ask for a different value without touching the state of the object.

For plain properties the outcome is the same by construction. CanGet true with CanSet false gives Accessors.Get under the old conditional and under the helper. Both true gives GetAndSet, only CanSet gives Set, and neither gives None. The helper tests the cases in the same order as the conditional did, so the property argument list can take _accessors directly. The flags are still read once, during construction, so the moment at which the member is inspected does not shift either.

Several comments would become untrue and have to follow. The one on the fields says that the flags matter only in the property branch. The one above the indexer arguments says that they ignore the flags, and the one in the property branch says that indexers always pass GetAndSet. The longer remark after the property arguments explains the conditional in terms of _canGet and _canSet, so it goes, and its content moves to the helper that now makes the decision.

Tests should pin the lookup with a rule set that holds one rule for read-only indexers and one for read-write ones. A member with CanGet true and CanSet false should take the first, and one with both true the second. With only the read-write rule present, the read-only member should still get a comment, equal to what a read-write indexer of the same shape gets. With no indexer rules at all, the exception should keep its message.

Two smaller cases deserve their own checks: an indexer with neither flag should behave like a read-write one, and a plain property with neither flag should still reach the rules as Accessors.None. One thing remains to be confirmed outside this class, namely that the code model really reports CanSet as false for a readonly index signature. If it reports true, or leaves both flags false, the result is simply the present behaviour, so the change is safe either way.

@@ -23,11 +23,10 @@
 		/// </summary>
 		private bool _isIndexer;
 		/// <summary>
-		/// The two accessor flags are read only in the property branch, where they are folded into
-		/// a single Accessors value.
-		/// </summary>
-		private bool _canGet;
-		private bool _canSet;
+		/// The accessors the member is documented with, resolved once by ResolveAccessors. Both
+		/// branches of GetSummaryTemplate pass this value to their rules.
+		/// </summary>
+		private Accessors _accessors;
 		private ParameterRuleArgs[] _parameters;
 
 		#endregion Private Fields
@@ -37,8 +36,7 @@
 		public TypeScriptPropertyDocumenter(ProjectFileContext context, ITypeScriptProperty member, bool refresh, bool includeParametersWithFormatString) :
 			base(context, member, member.Name, refresh, includeParametersWithFormatString, CodeLanguage.TypeScript) {
 			_isIndexer = (member is ITypeScriptIndexer);
-			_canGet = member.CanGet;
-			_canSet = member.CanSet;
+			_accessors = ResolveAccessors(member, _isIndexer);
 
 			ReturnType = member.ReturnType != null ? member.ReturnType.FullName : string.Empty;
 			ParentFullName = member.Parent != null ? member.Parent.FullyQualifiedName : string.Empty;
@@ -94,23 +92,17 @@
 			string result = string.Empty;
 
 			if (_isIndexer) {
-				// Indexer arguments carry the index parameters but no source text, and they ignore
-				// _canGet and _canSet.
-				IndexerRuleArgs args = new IndexerRuleArgs(Rules(),
-				                                           ParentKind,
-				                                           ParentFullName,
-				                                           TypeParameters,
-				                                           lineIndex,
-				                                           ReturnType,
-				                                           IsReturnNullable,
-				                                           _parameters,
-				                                           Accessors.GetAndSet,
-				                                           generatedComment,
-				                                           defaultText,
-				                                           language2,
-				                                           ExtraTags);
-
+				// The first search uses the accessors the indexer really has, so that rules for
+				// read-only or write-only indexers can match.
+				IndexerRuleArgs args = CreateIndexerArgs(_accessors);
 				TypeScriptIndexerRule rule = Rules().TypeScriptIndexerRules.FindMatchingRule(args);
+
+				// A rule set may only know read-write indexers. In that case the search runs once
+				// more with read-write arguments, and the text is built from those arguments too.
+				if (rule == null && _accessors != Accessors.GetAndSet) {
+					args = CreateIndexerArgs(Accessors.GetAndSet);
+					rule = Rules().TypeScriptIndexerRules.FindMatchingRule(args);
+				}
 
 				if (rule == null) {
 					throw new Exception("No default rule for indexers found.");
@@ -128,8 +120,8 @@
 				result = DocCommentBuilder2.BuildDocComment(element, rule, args, owner2);
 			}
 			else {
-				// A property with both accessors is passed as Accessors.GetAndSet. Indexers always
-				// pass Accessors.GetAndSet.
+				// Properties are searched once, with exactly the accessors they have. Unlike
+				// indexers they get no second search as read-write members.
 				PropertyRuleArgs args = new PropertyRuleArgs(Rules(),
 				                                             ParentKind,
 				                                             ParentFullName,
@@ -139,15 +131,12 @@
 				                                             IsReturnNullable,
 				                                             sourceText,
 				                                             _parameters,
-				                                             _canGet && _canSet ? Accessors.GetAndSet : _canGet ? Accessors.Get : _canSet ? Accessors.Set : Accessors.None,
+				                                             _accessors,
 				                                             generatedComment,
 				                                             defaultText,
 				                                             language2,
 				                                             ExtraTags);
 
-				// The accessor value above is chosen case by case: a read-only property, with
-				// _canGet true and _canSet false, yields Accessors.Get, a write-only one yields
-				// Accessors.Set, and one with neither accessor yields Accessors.None.
 				TypeScriptPropertyRule rule = Rules().TypeScriptPropertyRules.FindMatchingRule(args);
 
 				if (rule == null) {
@@ -221,5 +210,53 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Folds the accessor flags of a member into a single Accessors value. A read-only member
+		/// yields Accessors.Get and a write-only one yields Accessors.Set.
+		/// </summary>
+		private static Accessors ResolveAccessors(ITypeScriptProperty member, bool isIndexer) {
+			bool canGet = member.CanGet;
+			bool canSet = member.CanSet;
+
+			if (canGet && canSet) {
+				return Accessors.GetAndSet;
+			}
+			if (canGet) {
+				return Accessors.Get;
+			}
+			if (canSet) {
+				return Accessors.Set;
+			}
+
+			// An indexer without any access makes no sense, so one that reports neither accessor
+			// counts as read-write. A property in the same state stays at Accessors.None.
+			return isIndexer ? Accessors.GetAndSet : Accessors.None;
+		}
+
+		/// <summary>
+		/// Builds the rule arguments for an indexer. They carry the index parameters but no source
+		/// text. The accessors are passed in because GetSummaryTemplate may search twice with
+		/// different values.
+		/// </summary>
+		private IndexerRuleArgs CreateIndexerArgs(Accessors accessors) {
+			return new IndexerRuleArgs(Rules(),
+			                           ParentKind,
+			                           ParentFullName,
+			                           TypeParameters,
+			                           lineIndex,
+			                           ReturnType,
+			                           IsReturnNullable,
+			                           _parameters,
+			                           accessors,
+			                           generatedComment,
+			                           defaultText,
+			                           language2,
+			                           ExtraTags);
+		}
+
+		#endregion Private Methods
 	}
 }
